Deer seem to handle terrain height poorly. Their targets sit at height 0, but the deer walks at whatever height the animator puts it. The distance and heading checks still count that height difference. So a deer standing above or below its target can tilt toward the ground, and once the gap is 0.2 or more it never counts as arrived. It then stands still or keeps circling.

Arrival and turning should depend only on the ground-plane position. The next grid step should always be a real horizontal move of one cell, even when the deer is slightly tilted.

In Update the deer aims at `this.TargetPosition - this.Trans.position` through `Quaternion.LookRotation`. It decides arrival with `Vector3.Distance(this.Trans.position, this.TargetPosition) < 0.2f`. Both use the full 3D difference. `OverrideSpawnPosition` puts the target at y 0. Steps then add rounded direction vectors to it, so the target stays on a flat grid. The deer itself is moved by `Animator.deltaPosition`, and that motion probably follows the terrain, so its y is generally not 0.

Two problems follow from this. First, the look direction carries a vertical part. The Slerp slowly pitches the deer's nose up or down, by more the closer it gets. Second, the arrival test includes the height gap, so a deer at y 0.5 can never get closer than 0.5 to a target at y 0.

Take a deer at (3, 0.5, 4) with target (3, 0, 4). Today the distance is 0.5, which is not below 0.2, so SetNewAction is never called. The look direction is (0, -0.5, 0), straight down, and the deer pitches toward the ground whenever it moves. In the new version the difference is flattened to (0, 0, 0). Its length 0 is below 0.2, so the deer picks a new step at once. Rotation is skipped because the flat direction is empty.

A second example is a deer at (3, 0.5, 2) with the same target. Today it aims along (0, -0.5, 2), about 14 degrees nose-down. After the change it aims along (0, 0, 2) and stays level.

The tilt also leaks into SetNewAction. It builds the candidates from `Trans.forward` and `Trans.right`. Once the deer is pitched, those carry a y part. `AmbientAnimal.RoundVector` probably rounds each component, so a strongly pitched heading can become a vertical step or lose its horizontal part. A zero step is worse. `IsBlocked` would then test the current target cell, which is probably inside the area and outside the own area, so it is accepted. The target does not move, the deer is already within range, and SetNewAction runs again every frame without the deer ever leaving. So I flatten the candidate directions and normalise them before rounding. I also make `IsBlocked` reject any offset that rounds to zero. That falls through to the existing removal, and in the end to `GetRandomOuterPosition`.

I considered a different fix: snap `Trans.position.y` to 0, or give the target the deer's current height. Neither fits. Writing the transform's height would fight the animator's root motion and push the deer into or above the terrain. Copying the deer's height into the target ties it to whatever height the deer had when the step was chosen, and it still breaks on slopes. Ignoring height wherever the deer compares itself with its target fixes all three uses without touching how the deer moves. I put this in one small static helper, `Flatten`, so Update, the candidate list and any later use drop height the same way.

Edge cases matter here. `LookRotation` of a zero vector is invalid and Unity complains about it. Today that happens when the deer stands exactly on its target. The new code only turns when the flat direction has a squared length above 0.0001, and it keeps the existing `turnSpeed * delta` blend. `Vector3.normalized` of a zero vector gives zero. A deer pointing straight up therefore yields a zero forward candidate, which the new zero-step check rejects rather than accepts. The no-backward rule and the fallback to a random outer position stay as they are. The 0.2 threshold and the 3 to 6 second state timer are also unchanged.

The class summary claims the deer picks a new step within 0.2 of the target and turns toward it. I reword it so it says this is measured on the ground plane.

A test should check a deer placed 0.5 above its target counts as arrived and gets a new target one cell away. It should check a deer pitched 60 degrees still steps along a flat neighbour cell with target y unchanged. It should check standing exactly on the target produces no rotation and no warning. It should also check a zero rounded offset is reported as blocked.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Moves a deer by the animator's own motion rather than by Speed. Update replaces the base loop:
-/// every 3 to 6 s it hands the animator a random State from 0 to 99, and each frame it turns toward
-/// TargetPosition by an amount scaled to how far the animator moved. When the deer is within 0.2 of
-/// the target, SetNewAction steps one grid cell forward, right or left. It only accepts cells
-/// inside the area but outside the own area.
+/// every 3 to 6 s it hands the animator a random State from 0 to 99, and each frame it turns on the
+/// ground plane toward TargetPosition by an amount scaled to how far the animator moved. When the
+/// deer is within 0.2 of the target on the ground plane (height is ignored), SetNewAction steps one
+/// grid cell forward, right or left. It only accepts cells inside the area but outside the own area.
 /// </summary>
 public class AmbientAnimalDeer : AmbientAnimalPet
 {
@@ -31,10 +31,17 @@
         // This is the sum of the absolute parts of this frame's animator displacement. It is zero
         // while the deer stands still, so the deer does not turn in place.
         this.delta = UnityEngine.Mathf.Abs(this.Animator.deltaPosition.x) + UnityEngine.Mathf.Abs(this.Animator.deltaPosition.y) + UnityEngine.Mathf.Abs(this.Animator.deltaPosition.z);
-        this.rotation = UnityEngine.Quaternion.LookRotation(this.TargetPosition - this.Trans.position);
-        this.Trans.rotation = UnityEngine.Quaternion.Slerp(this.Trans.rotation, this.rotation, this.turnSpeed * this.delta);
-         
-        if (UnityEngine.Vector3.Distance(this.Trans.position, this.TargetPosition) < 0.2f)
+        // Only the horizontal offset counts. TargetPosition lies on the ground grid while the deer
+        // follows the terrain, so the height difference would tilt the deer and could keep it from
+        // ever arriving.
+        UnityEngine.Vector3 toTarget = AmbientAnimalDeer.Flatten(this.TargetPosition - this.Trans.position);
+        if (toTarget.sqrMagnitude > 0.0001f)
+        {
+            this.rotation = UnityEngine.Quaternion.LookRotation(toTarget);
+            this.Trans.rotation = UnityEngine.Quaternion.Slerp(this.Trans.rotation, this.rotation, this.turnSpeed * this.delta);
+        }
+
+        if (toTarget.magnitude < 0.2f)
         {
             this.SetNewAction();
         }
@@ -44,9 +51,10 @@
     {
         System.Collections.Generic.List<UnityEngine.Vector3> list = new System.Collections.Generic.List<UnityEngine.Vector3>
             {
-                this.Trans.forward,
-                this.Trans.right,
-                this.Trans.right * -1f
+                // Headings are taken on the ground plane so a tilted deer still steps one flat cell.
+                AmbientAnimalDeer.Flatten(this.Trans.forward).normalized,
+                AmbientAnimalDeer.Flatten(this.Trans.right).normalized,
+                AmbientAnimalDeer.Flatten(this.Trans.right).normalized * -1f
             };
 
         bool foundValidTarget = false;
@@ -74,12 +82,26 @@
     }
 
     /// <summary>
-    /// A cell is rejected when it lies outside ExtensionManager's area or inside the own area.
+    /// A cell is rejected when it lies outside ExtensionManager's area or inside the own area, or
+    /// when the offset rounds to no step at all.
     /// </summary>
     private bool IsBlocked(UnityEngine.Vector3 offset)
     {
-        UnityEngine.Vector3 pos = this.TargetPosition + AmbientAnimal.RoundVector(offset);
+        UnityEngine.Vector3 step = AmbientAnimal.RoundVector(offset);
+        if (step == UnityEngine.Vector3.zero)
+        {
+            return true; // a step that goes nowhere would leave the deer on its reached target
+        }
+        UnityEngine.Vector3 pos = this.TargetPosition + step;
         return !ExtensionManager.IsInArea(pos) || ExtensionManager.IsInOwnArea(pos);
+    }
+
+    /// <summary>
+    /// Drops the height of a vector, so headings and distances are measured on the ground plane.
+    /// </summary>
+    private static UnityEngine.Vector3 Flatten(UnityEngine.Vector3 vector)
+    {
+        return new UnityEngine.Vector3(vector.x, 0f, vector.z);
     }
 
     /// <summary>
